The data manager keeps a success flag for each SDK step: config, init, update, ref data and permissions. Each flag starts out false, and a failed step also sets it to false. Code that waits on the SDK therefore cannot tell a step that has not answered yet from one that has failed, so it has no basis for choosing between waiting and offering a retry.

Callers should be able to ask, for any of the five steps, whether it is still unreported, succeeded or failed. The existing success flags and the calls that report results must keep working as they do now.

The manager holds five private booleans, one for each SDK step, and each has a read-only property and a method that reports a result. The report methods take a bool, so a caller can report a failure as well as a success. The storage cannot hold that distinction, though. A C# bool field starts as false, and reporting false writes the same value again, so a failure leaves no trace.

A concrete case is the init step. On a fresh manager `isInitSDKSuc` is false. After `setInitSDKState(false)` it is still false, and nothing else in the manager has changed. A screen that polls the property sees the same answer whether the SDK is slow or has already given up. The sensible reactions are opposite: keep waiting in the first case, offer a retry or show an error in the second. The other four steps behave the same way, including the config step, whose report method also takes the SDK's config object.

What is needed is a third value per step. I want an enum with `NotReported`, `Suc` and `Fail`, a second enum that names the five steps, and one array indexed by step that replaces the five booleans. `NotReported` has to be the first member, because a new array is filled with the zero value and every step must start there without any setup code. The array takes its length from the number of step names, so a later step cannot be forgotten in a hard-coded size. A single query, `getSDKStepState`, then answers for any step. Both enums sit inside the manager, since they describe only what it records.

I considered two smaller alternatives. One is to keep the booleans and add a "has reported" boolean beside each, but that gives ten fields, and two of them must always be written together. The other is to make each field a nullable bool, which stores the three values well enough, but callers would then need either five more properties or a nullable in the public surface, where null has to be explained. With one array there is a single source of truth, and the success properties become a comparison against it, so the two views cannot disagree.

The existing surface has to hold. Each success property now returns whether its step's state equals `Suc`, which is true exactly when the last report was true, as before. The report methods keep their names and parameters and go through one private helper that turns the bool into `Suc` or `Fail`. In `setGetSDKConfigState` only the recording line changes: the SDK config is still stored only on success, so a later failure marks the step failed and leaves the earlier config object in place, as it does today. The callers I know of read `nowLoginType` and call `getSDKLoginPlatformInfo`, and neither of those is involved.

With the new lines the init example separates. A fresh manager gives `NotReported` for `ESDKStep.Init` and false for `isInitSDKSuc`. After `setInitSDKState(false)` the state is `Fail` and the property is still false. After a following `setInitSDKState(true)` the state is `Suc` and the property is true. The last report wins, which matches how the booleans are overwritten now.

One limit follows from that rule. While a failed step is being retried its state stays `Fail` until the next result comes in, because the manager hears only about results and not about starts. Whoever starts the retry knows that it is running, so I leave this as it is and do not invent a fourth state that nobody reports. The guest binding flag stays a plain bool: it is a fact about the account and not a step with an outcome. Whether every caller reports its failures, rather than only its successes, still has to be checked, since a failure that is never reported will go on reading as `NotReported`.

A test should start from a new manager and check that all five steps read `NotReported` and all five success properties are false. For each step it should then report false and expect `Fail` with the property still false, and report true and expect `Suc` with the property true. It should also check after each report that the other four steps have not moved, because a wrong step name in one of the one-line methods is the likeliest mistake here. A last case should report a config success followed by a failure and expect `Fail`.

@@ -9,11 +9,13 @@
 /// lists. Whether the SDK login is used at all is the global setting's isUseSDKLogin.
 /// </summary>
 public class WCGSDKDataMgr : WCGSingleton<WCGSDKDataMgr> {
-    private bool _m_bIsGetSDKConfigSuc;
-    private bool _m_bIsInitSDKSuc;
-    private bool _m_bIsUpdateSDKSuc;
-    private bool _m_bIsLoadSDKRefDataSuc;
-    private bool _m_bIsPermissionsSuc;
+    /// <summary> the SDK steps whose results are reported to this manager </summary>
+    public enum ESDKStep { GetConfig, Init, Update, LoadRefData, Permissions }
+
+    /// <summary> the last result of a step; NotReported stays first, as every step starts there </summary>
+    public enum ESDKStepState { NotReported, Suc, Fail }
+
+    private readonly ESDKStepState[] _m_arrSDKStepState = new ESDKStepState[Enum.GetValues(typeof(ESDKStep)).Length];
     private bool _m_bIsBindGuest;
     private WCGSDKReturn_SDKConfig _m_wSDKConfig;
     private List<WCGSDKLoginPlatformInfo> _m_lSDKLoginPlatformList = new List<WCGSDKLoginPlatformInfo>();
@@ -30,11 +32,11 @@
         return GarvaFen.ALSOGlobalSetting.Instance != null && GarvaFen.ALSOGlobalSetting.Instance.isUseSDKLogin;
     }
 
-    public bool isGetSDKConfigSuc { get { return _m_bIsGetSDKConfigSuc; } }
-    public bool isInitSDKSuc { get { return _m_bIsInitSDKSuc; } }
-    public bool isUpdateSDKSuc { get { return _m_bIsUpdateSDKSuc; } }
-    public bool isLoadSDKRefDataSuc { get { return _m_bIsLoadSDKRefDataSuc; } }
-    public bool isPermissionsSuc { get { return _m_bIsPermissionsSuc; } }
+    public bool isGetSDKConfigSuc { get { return getSDKStepState(ESDKStep.GetConfig) == ESDKStepState.Suc; } }
+    public bool isInitSDKSuc { get { return getSDKStepState(ESDKStep.Init) == ESDKStepState.Suc; } }
+    public bool isUpdateSDKSuc { get { return getSDKStepState(ESDKStep.Update) == ESDKStepState.Suc; } }
+    public bool isLoadSDKRefDataSuc { get { return getSDKStepState(ESDKStep.LoadRefData) == ESDKStepState.Suc; } }
+    public bool isPermissionsSuc { get { return getSDKStepState(ESDKStep.Permissions) == ESDKStepState.Suc; } }
     public bool isBindGuest { get { return _m_bIsBindGuest; } }
 
     /// <summary> the platform of the current login, as the last login saved it </summary>
@@ -103,16 +105,28 @@
     }
 
     public void setGetSDKConfigState(bool _isSuc, WCGSDKReturn_SDKConfig _sdkConfig) {
-        _m_bIsGetSDKConfigSuc = _isSuc;
+        _setSDKStepState(ESDKStep.GetConfig, _isSuc);
         if (_isSuc) {
             _m_wSDKConfig = _sdkConfig;
         }
     }
 
-    public void setInitSDKState(bool _isSuc) { _m_bIsInitSDKSuc = _isSuc; }
-    public void setUpdateSDKState(bool _isSuc) { _m_bIsUpdateSDKSuc = _isSuc; }
-    public void setLoadSDKRefDataState(bool _isSuc) { _m_bIsLoadSDKRefDataSuc = _isSuc; }
-    public void setPermissionsState(bool _isSuc) { _m_bIsPermissionsSuc = _isSuc; }
+    /// <summary>
+    /// The last reported result of a step. Unlike the isXxxSuc flags it tells a step that failed
+    /// from one that has not reported yet; a failed step stays Fail until its next report.
+    /// </summary>
+    public ESDKStepState getSDKStepState(ESDKStep _step) {
+        return _m_arrSDKStepState[(int)_step];
+    }
+
+    private void _setSDKStepState(ESDKStep _step, bool _isSuc) {
+        _m_arrSDKStepState[(int)_step] = _isSuc ? ESDKStepState.Suc : ESDKStepState.Fail;
+    }
+
+    public void setInitSDKState(bool _isSuc) { _setSDKStepState(ESDKStep.Init, _isSuc); }
+    public void setUpdateSDKState(bool _isSuc) { _setSDKStepState(ESDKStep.Update, _isSuc); }
+    public void setLoadSDKRefDataState(bool _isSuc) { _setSDKStepState(ESDKStep.LoadRefData, _isSuc); }
+    public void setPermissionsState(bool _isSuc) { _setSDKStepState(ESDKStep.Permissions, _isSuc); }
     public void setGuestIsBind(bool _isBind) { _m_bIsBindGuest = _isBind; }
 
     /// <summary>
